The refund tests say an infinite code is never used up, but no check uses such a code again after it has been validated. A code wrongly spent at its first validation would pass unnoticed. Tests should show it keeps paying, on screen and in direct calls.

The direct-call test requests the infinite code twice, validates it once as the last of the three calls, and then compares the collected rewards. The screen test sets testRequestRefund to OPEN45 and presses Request Refund Code a single time. In both places the first validation is the end of the story, and validation is exactly the step at which a one-time code gets spent. The property that separates an infinite code from the others is therefore only half covered.

Suppose the server recorded OPEN45 as used when it was first validated. The present direct calls would still collect "open45 True 2 level=45", "OPEN45 True 2 level=45" and "valid level=45", and the single press would still show resourceType 2 with level=45, so both tests would stay green. With the added cases, the player who has just validated the code asks for it and validates it again, then a different player does the same. The expected list becomes a request entry and "valid 2 level=45" for each of them, four entries in all, and a refusal would leave that list short.

I extend the existing tests instead of writing a separate one, because the state that matters, a code already validated, is already there at the end of those lines. Going through request and validation for each player covers both halves of the exchange. Repeating with the same player matters as much as changing player, since usage could be tracked per player or per code. I also record the type in the new validation entries, as the current entry keeps only the value and would miss a wrong type.

The second press on the screen must give the same text as the first. That check means something only if the results panel is rewritten on each press, which is probably so. The list has to be cleared before the new round so that the new comparison sees only its own entries, and the one-time code section that follows clears it again for itself. I assert nothing about the status callback for these successful calls, because these lines do not settle whether a success reports there. No server behaviour changes, and the existing checks remain in place.

@@ -91,6 +91,8 @@
 		// The code is the screen's inspector field.
 		Host.Find("TestServer").GetComponent<TestServer>().testRequestRefund = "OPEN45";
 		Assert.Equal("ValidateRefundSuccess:\nresourceType: 2\nvalue: level=45", Press("Request Refund Code").result);
+		// An infinite code is not spent by the first press: the second shows the same reward.
+		Assert.Equal("ValidateRefundSuccess:\nresourceType: 2\nvalue: level=45", Press("Request Refund Code").result);
 	}
 
 	[Fact]
@@ -134,6 +136,20 @@
 		// The lower-case open45 is accepted and echoed as the caller typed it.
 		Assert.Equal(new[] { "open45 True 2 level=45", "OPEN45 True 2 level=45", "valid level=45" }, rewards);
 
+		// Validating it does not use it up either: the player who has just validated it, and then
+		// another one, can each request and validate it again for the same reward.
+		rewards.Clear();
+		foreach (string player in new[] { "Kevin", "John" })
+		{
+			Call(Server.Connection.RequestRefund(player, "OPEN45", onRequest, onStatus));
+			Call(Server.Connection.ValidateRefund(player, "OPEN45", 2, "level=45", (t, v) => rewards.Add("valid " + t + " " + v), onStatus));
+		}
+		Assert.Equal(new[]
+		{
+			"OPEN45 True 2 level=45", "valid 2 level=45",
+			"OPEN45 True 2 level=45", "valid 2 level=45",
+		}, rewards);
+
 		// A one-time code validated once is refused at its second validation, whatever the client claims it is worth.
 		rewards.Clear();
 		// John's first validation is credited with the server's type 1 and value 20, not his
